Every duration in a slot spin is a hard-coded number: the 2-second base, the 1.5-second slides and the short hops between corners. There is no way to make the lamp run faster or slower without rewriting dozens of literals. Designers should be able to set a spin pace in the inspector, next to the existing lap count. At the default setting a spin must look and time exactly as it does now. A nonsensical value such as zero or a negative number should leave the normal pace in place rather than break the animation.

The spin is one coroutine, PlaySlotsAnimation. It waits 0.1 seconds, snaps turnCenter to the start point, and then chains TweenPosition.Begin calls. Each call is followed by a WaitForSeconds of the same length. The lengths come from three sources: the local time (2), the local t (always 1.5f, so time - t is 0.5), and a scatter of literals such as 0.4f, 0.3f, 0.2f and 0.1f. The lap loop adds four more literal hops per extra lap. None of these values is reachable from outside the method, while turnNum, startIndex and endIndex are all public fields. So the number of laps is tunable and the pace is not.

What I want is one public float next to turnNum that multiplies every tween duration and its matching wait. A value of 1 is the default and reproduces today's timing exactly. Below 1 the spin is quicker and above 1 it is slower.

One obvious shortcut is to scale only time and t where they are declared. That would touch few lines, but the literal hops (0.4f, 0.2f, 0.1f and the others) would keep their fixed length. The shape of the spin would then warp: the long slides would stretch while the corner-to-corner dashes did not. It would also make the existing comment "t is always 1.5, so time - t is 0.5" false. So I leave time and t as they are and multiply at each use, t * scale and (time - t) * scale, and do the same for every literal.

Another shortcut is Unity's global Time.timeScale. That would slow every animation, sound timing and coroutine in the game, not just this lamp, so it does not belong to this panel.

A third option is a target total duration. The total is not a single value, though. It depends on which start segment the spin opens from, on turnNum, and on which end segment it closes in. A multiplier keeps the relative rhythm and is easy to predict: every spin simply takes scale times as long as it does now, apart from the leading 0.1s wait.

The invariant that matters most is the one in the coroutine's summary: each wait equals its tween's duration, so every tween starts where the previous one ended. If a tween and its wait ever used different scales, the marker would jump, or the next tween would begin before the previous one finished. To keep the pairs locked together, I read the field once into a local scale at the top of the coroutine. Every pair then multiplies by that same local. This also means that changing the field in the inspector during a spin cannot leave half a spin at one pace and half at another.

The first 0.1-second wait stays unscaled. It comes before any movement, and the comment in StartButtonClick relies on it: that comment says the collider is disabled during that first wait, before the marker moves. Scaling it would not change correctness at scale 1, but leaving it alone keeps that comment exactly true for every scale. I say this in the field's summary so nobody expects the whole click-to-settle time to scale.

For bad values I fall back to 1 when the field is 0 or less. A zero scale would fire every tween with zero duration and collapse the spin into an instant jump. A negative scale would hand negative durations to TweenPosition and WaitForSeconds. Writing the check as spinDurationScale > 0 also sends NaN to 1, because any comparison with NaN is false. I do not cap large values. A designer who sets 10 gets a 10-times slower spin, and the start button's collider stays off for the whole spin, just as it does now.

Here is an example with the default scale: startIndex 10, endIndex 15, turnNum 0. The opening run takes the 8–12 branch: 1.5s to corner 12, 0.5s to 19, then 0.3s to 1, which is 2.3s. No extra laps run. The closing run takes the 13–19 branch: 0.4s to 8, 0.5s to 12, then 1.5s to point 15, which is 2.4s. With the leading 0.1s, the collider comes back on after 4.8s. That is identical before and after, because every multiplication is by 1.

With the new field set to 0.5, the same spin takes 0.75 + 0.25 + 0.15 = 1.15s for the opening and 0.2 + 0.25 + 0.75 = 1.2s for the closing. Adding the unscaled 0.1s, the total is 2.45s. The marker visits the same corners in the same order and ends on point 15.

Extra laps scale the same way. With turnNum 3, the loop still runs twice. Each lap is 0.2 + 0.1 + 0.2 + 0.2 = 0.7s at scale 1 and 1.4s at scale 2. The loop condition and the decrement of the copied turnNum do not change.

Several comments quote seconds: the opening example, the lap comment and the closing example. Rather than rewrite each into a formula, I add a sentence to the coroutine's summary saying that every duration is multiplied by the scale and that the quoted seconds are at a scale of 1. I also extend the opening comment with a scale-2 example, since that comment is where the scaled numbers are easiest to follow. The lap and closing comments then stay true as they stand.

Nothing outside the coroutine and the new field changes. StartButtonClick still passes startIndex, endIndex and turnNum. SlotsPanelManager(true) from the hall panel still shows the panel and refreshes the labels. SegmentEndCorner is untouched. The field is public with a default of 1, so existing scenes serialize it as 1 and keep their current behaviour.

A test should pin down three things. First, at the default scale the collider comes back on after the same total as now, for example 4.8s for start 10, end 15, turnNum 0. Second, at 0.5 and at 2 the total minus the leading 0.1s halves or doubles, and the marker still ends on posArr[end]. Third, a scale of 0 or a negative scale behaves exactly like 1.

@@ -34,6 +34,12 @@
     /// Extra laps for a spin; 1 or less adds none beyond the fixed runs in PlaySlotsAnimation.
     /// </summary>
     public int turnNum = 0;
+
+    /// <summary>
+    /// Multiplies every tween and its matching wait in a spin; the 0.1s delay before the marker
+    /// moves is not scaled. Below 1 spins faster, above 1 slower. 0 or less counts as 1.
+    /// </summary>
+    public float spinDurationScale = 1f;
     void Awake()
     {
         Instance = this;
@@ -63,85 +69,90 @@
     /// Corners 1, 8, 12 and 19 split the loop into four segments: 2–8, 9–12, 13–19, and a last one
     /// for 1 or anything outside 2–19. Each segment ends at its corner. TweenPosition.Begin moves
     /// in a straight line, so the marker hops from corner to corner. Each wait equals its tween's
-    /// duration, so every tween starts where the previous one ended.
+    /// duration, so every tween starts where the previous one ended. Both are multiplied by the same
+    /// scale, taken from spinDurationScale; the seconds quoted in comments below are at a scale of 1.
     /// </summary>
     IEnumerator PlaySlotsAnimation(int start,int end,int turnNum)
     {
         yield return new WaitForSeconds(0.1f);
         float time = 2;
+        // Read once so the whole spin keeps one pace even if the field changes midway, and every
+        // wait still matches its tween. 0 or less falls back to 1.
+        float scale = spinDurationScale > 0 ? spinDurationScale : 1f;
         // Snaps to the start point without a tween, so every spin begins there whatever the last
         // one ended on.
         turnCenter.transform.localPosition = posArr[start].localPosition;
         float t;
         // The opening run goes from the start segment's corner on to corner 1. t is always 1.5, so
-        // time - t is 0.5. E.g. start 10 goes to 12 (1.5s), 19 (0.5s), then 1 (0.3s).
+        // time - t is 0.5. E.g. start 10 goes to 12 (1.5s), 19 (0.5s), then 1 (0.3s); at scale 2
+        // the same hops take 3s, 1s and 0.6s.
         if (start > 1 && start <= 8)
         {
             t = 1.5f;
-            TweenPosition.Begin(turnCenter, t, posArr[8].localPosition);
-            yield return new WaitForSeconds(t);
-
-            TweenPosition.Begin(turnCenter, time - t, posArr[12].localPosition);
-            yield return new WaitForSeconds(time - t);
-
-            TweenPosition.Begin(turnCenter, 0.4f, posArr[19].localPosition);
-            yield return new WaitForSeconds(0.4f);
-
-            TweenPosition.Begin(turnCenter, 0.2f, posArr[1].localPosition);
-            yield return new WaitForSeconds(0.2f);
+            TweenPosition.Begin(turnCenter, t * scale, posArr[8].localPosition);
+            yield return new WaitForSeconds(t * scale);
+
+            TweenPosition.Begin(turnCenter, (time - t) * scale, posArr[12].localPosition);
+            yield return new WaitForSeconds((time - t) * scale);
+
+            TweenPosition.Begin(turnCenter, 0.4f * scale, posArr[19].localPosition);
+            yield return new WaitForSeconds(0.4f * scale);
+
+            TweenPosition.Begin(turnCenter, 0.2f * scale, posArr[1].localPosition);
+            yield return new WaitForSeconds(0.2f * scale);
         }
         else if (start > 8 && start <= 12)
         {
             t = 1.5f;
 
-            TweenPosition.Begin(turnCenter, t, posArr[12].localPosition);
-            yield return new WaitForSeconds(t);
-
-            TweenPosition.Begin(turnCenter, time - t, posArr[19].localPosition);
-            yield return new WaitForSeconds(time - t);
-            TweenPosition.Begin(turnCenter, 0.3f, posArr[1].localPosition);
-            yield return new WaitForSeconds(0.3f);
+            TweenPosition.Begin(turnCenter, t * scale, posArr[12].localPosition);
+            yield return new WaitForSeconds(t * scale);
+
+            TweenPosition.Begin(turnCenter, (time - t) * scale, posArr[19].localPosition);
+            yield return new WaitForSeconds((time - t) * scale);
+            TweenPosition.Begin(turnCenter, 0.3f * scale, posArr[1].localPosition);
+            yield return new WaitForSeconds(0.3f * scale);
         }
         else if (start > 12 && start <= 19)
         {
             t = 1.5f;
-            TweenPosition.Begin(turnCenter, t, posArr[19].localPosition);
-            yield return new WaitForSeconds(t);
-
-            TweenPosition.Begin(turnCenter, time - t, posArr[1].localPosition);
-            yield return new WaitForSeconds(time - t);
+            TweenPosition.Begin(turnCenter, t * scale, posArr[19].localPosition);
+            yield return new WaitForSeconds(t * scale);
+
+            TweenPosition.Begin(turnCenter, (time - t) * scale, posArr[1].localPosition);
+            yield return new WaitForSeconds((time - t) * scale);
         }
         else
         {
             // A start of 1, or one outside 2–19, runs one full lap from point 1 back to 1.
             t = 1.5f;
-            TweenPosition.Begin(turnCenter, t, posArr[1].localPosition);
-            yield return new WaitForSeconds(t);
-
-            TweenPosition.Begin(turnCenter, time - t, posArr[8].localPosition);
-            yield return new WaitForSeconds(time - t);
-
-            TweenPosition.Begin(turnCenter, 0.1f, posArr[12].localPosition);
-            yield return new WaitForSeconds(0.1f);
-
-            TweenPosition.Begin(turnCenter, 0.2f, posArr[19].localPosition);
-            yield return new WaitForSeconds(0.2f);
-
-            TweenPosition.Begin(turnCenter, 0.2f, posArr[1].localPosition);
-            yield return new WaitForSeconds(0.2f);
+            TweenPosition.Begin(turnCenter, t * scale, posArr[1].localPosition);
+            yield return new WaitForSeconds(t * scale);
+
+            TweenPosition.Begin(turnCenter, (time - t) * scale, posArr[8].localPosition);
+            yield return new WaitForSeconds((time - t) * scale);
+
+            TweenPosition.Begin(turnCenter, 0.1f * scale, posArr[12].localPosition);
+            yield return new WaitForSeconds(0.1f * scale);
+
+            TweenPosition.Begin(turnCenter, 0.2f * scale, posArr[19].localPosition);
+            yield return new WaitForSeconds(0.2f * scale);
+
+            TweenPosition.Begin(turnCenter, 0.2f * scale, posArr[1].localPosition);
+            yield return new WaitForSeconds(0.2f * scale);
         }
         // Each extra lap takes 0.7s. turnNum here is a copy, so the field is untouched. E.g.
         // turnNum 3 adds two laps; 0 or 1 adds none.
         while (turnNum > 1)
         {
-            TweenPosition.Begin(turnCenter, 0.2f, posArr[8].localPosition);
-            yield return new WaitForSeconds(0.2f);
-            TweenPosition.Begin(turnCenter, 0.1f, posArr[12].localPosition);
-            yield return new WaitForSeconds(0.1f);
-            TweenPosition.Begin(turnCenter, 0.2f, posArr[19].localPosition);
-            yield return new WaitForSeconds(0.2f);
-            TweenPosition.Begin(turnCenter, 0.2f, posArr[1].localPosition);
-            yield return new WaitForSeconds(0.2f);
+            TweenPosition.Begin(turnCenter, 0.2f * scale, posArr[8].localPosition);
+            yield return new WaitForSeconds(0.2f * scale);
+            TweenPosition.Begin(turnCenter, 0.1f * scale, posArr[12].localPosition);
+            yield return new WaitForSeconds(0.1f * scale);
+            TweenPosition.Begin(turnCenter, 0.2f * scale, posArr[19].localPosition);
+            yield return new WaitForSeconds(0.2f * scale);
+            TweenPosition.Begin(turnCenter, 0.2f * scale, posArr[1].localPosition);
+            yield return new WaitForSeconds(0.2f * scale);
             turnNum--;
         }
         // From corner 1 the closing run passes the corners in order, then slides to the end point
@@ -149,48 +160,48 @@
         // end 15 goes to 8 (0.4s), 12 (0.5s), then 15 (1.5s).
         if (end > 1 && end <= 8)
         {
-            TweenPosition.Begin(turnCenter, 0.2f, posArr[8].localPosition);
-            yield return new WaitForSeconds(0.2f);
-            TweenPosition.Begin(turnCenter, 0.2f, posArr[12].localPosition);
-            yield return new WaitForSeconds(0.2f);
-            TweenPosition.Begin(turnCenter, 0.4f, posArr[19].localPosition);
-            yield return new WaitForSeconds(0.4f);
-
-            TweenPosition.Begin(turnCenter, time - t, posArr[1].localPosition);
-            yield return new WaitForSeconds(time - t);
-
-            TweenPosition.Begin(turnCenter, t, posArr[end].localPosition);
-            yield return new WaitForSeconds(t);
+            TweenPosition.Begin(turnCenter, 0.2f * scale, posArr[8].localPosition);
+            yield return new WaitForSeconds(0.2f * scale);
+            TweenPosition.Begin(turnCenter, 0.2f * scale, posArr[12].localPosition);
+            yield return new WaitForSeconds(0.2f * scale);
+            TweenPosition.Begin(turnCenter, 0.4f * scale, posArr[19].localPosition);
+            yield return new WaitForSeconds(0.4f * scale);
+
+            TweenPosition.Begin(turnCenter, (time - t) * scale, posArr[1].localPosition);
+            yield return new WaitForSeconds((time - t) * scale);
+
+            TweenPosition.Begin(turnCenter, t * scale, posArr[end].localPosition);
+            yield return new WaitForSeconds(t * scale);
         }
         else if (end > 8 && end <= 12)
         {
-            TweenPosition.Begin(turnCenter, time - t, posArr[8].localPosition);
-            yield return new WaitForSeconds(time - t);
-
-            TweenPosition.Begin(turnCenter, t, posArr[end].localPosition);
-            yield return new WaitForSeconds(t);
+            TweenPosition.Begin(turnCenter, (time - t) * scale, posArr[8].localPosition);
+            yield return new WaitForSeconds((time - t) * scale);
+
+            TweenPosition.Begin(turnCenter, t * scale, posArr[end].localPosition);
+            yield return new WaitForSeconds(t * scale);
         }
         else if (end > 12 && end <= 19)
         {
-            TweenPosition.Begin(turnCenter, 0.4f, posArr[8].localPosition);
-            yield return new WaitForSeconds(0.4f);
-            TweenPosition.Begin(turnCenter, time - t, posArr[12].localPosition);
-            yield return new WaitForSeconds(time - t);
+            TweenPosition.Begin(turnCenter, 0.4f * scale, posArr[8].localPosition);
+            yield return new WaitForSeconds(0.4f * scale);
+            TweenPosition.Begin(turnCenter, (time - t) * scale, posArr[12].localPosition);
+            yield return new WaitForSeconds((time - t) * scale);
             
-            TweenPosition.Begin(turnCenter, t, posArr[end].localPosition);
-            yield return new WaitForSeconds(t);
+            TweenPosition.Begin(turnCenter, t * scale, posArr[end].localPosition);
+            yield return new WaitForSeconds(t * scale);
         }
         else
         {
-            TweenPosition.Begin(turnCenter, 0.4f, posArr[8].localPosition);
-            yield return new WaitForSeconds(0.4f);
-            TweenPosition.Begin(turnCenter, 0.2f, posArr[12].localPosition);
-            yield return new WaitForSeconds(0.2f);
-            TweenPosition.Begin(turnCenter, time - t, posArr[19].localPosition);
-            yield return new WaitForSeconds(time - t);
-
-            TweenPosition.Begin(turnCenter, t, posArr[end].localPosition);
-            yield return new WaitForSeconds(t);
+            TweenPosition.Begin(turnCenter, 0.4f * scale, posArr[8].localPosition);
+            yield return new WaitForSeconds(0.4f * scale);
+            TweenPosition.Begin(turnCenter, 0.2f * scale, posArr[12].localPosition);
+            yield return new WaitForSeconds(0.2f * scale);
+            TweenPosition.Begin(turnCenter, (time - t) * scale, posArr[19].localPosition);
+            yield return new WaitForSeconds((time - t) * scale);
+
+            TweenPosition.Begin(turnCenter, t * scale, posArr[end].localPosition);
+            yield return new WaitForSeconds(t * scale);
         }
         // This is the only place the collider comes back on, so the start button stays unclickable
         // for the whole spin and a second coroutine can't start alongside.
